The shear designer decides between local-axis shear and the other axis convention separately for the r force, the t force, the r shear area and the t shear area. Nothing but comments keeps those four decisions in agreement. If one drifts, a capacity computed on one convention is silently compared with a force on the other, which gives a wrong but plausible design.

The convention should be decided once per design, so that each axis always receives its force and its shear area as a matching pair. Capacities, intermediate results and their calculation order must stay as they are today.

The shear design needs two things from outside the strength chain for each axis: the force that acts and the area that resists it. Both depend on the same flag, IsLocalAxisShear on the member. When it is set, r uses GetForceVrLocal with CalculateShearAreaR and t uses GetForceVtLocal with CalculateShearAreaT. When it is clear, r uses GetForceVr with CalculateShearAreaRP and t uses GetForceVt with CalculateShearAreaTP.

Today that rule is spread over four private methods. GetForceVx and GetForceVy each test the flag to pick a force, and GetShearArear and GetShearAreat each test it again to pick an area. The comments on the area methods say that the choice must agree with the force method for the same axis. That is an honest description of a constraint that the code itself does not enforce.

What makes this worth fixing is how a mistake would look. The area feeds the nominal strength, the nominal strength feeds the design capacity, and the capacity is then handed to CalculateCapacity together with the force. If one of the four branches is changed and its partner is not, every type still matches and every call still succeeds. The result is simply a ratio between a force on one convention and a strength on the other, and nothing in this code flags it.

The naming adds to the risk. The force methods are called Vx and Vy while everything else in the calculation speaks of r and t, and a comment has to warn that Vx belongs to r and Vy to t. Someone pairing a capacity with a force has to carry that translation in their head. I want the pairing to be carried by the structure, with only r and t in the names.

So I make the pair a thing of its own. A small private nested class, ShearAxisInputs, holds how to get the force and how to get the shear area for one axis. One method, SelectShearAxisInputs, tests the flag once and builds both axes in the same branch. In each branch the two local calls for an axis, or the two non-local ones, stand on a single line, so a mismatch would be visible at a glance.

I considered a smaller step: read the flag into a bool at the start of the calculation and pass it to the four existing methods. That would remove the repeated reads but keep four branches that have to agree, and the repeated reads are the lesser half of the problem. I also considered folding the whole t and r chains into one routine with an axis argument. That would reach into the stored intermediate fields and the filling of results, which is far more than this constraint calls for.

The pair holds delegates and not finished numbers, and that is deliberate. At present the area methods are passed to CalculateIntermediateResult and so are run by the calculator, while the forces are computed directly as an argument to CalculateCapacity, after the nominal strength for that axis is stored. If I computed the areas up front, a failure in an area calculation would escape before the calculator had any chance to deal with it. With delegates, the area is still obtained through the calculator and the force is still obtained at the same point in the chain.

CalculateIntermediateResult receives a parameterless method returning a nullable double today, and GetShearArea on the pair has exactly that shape. I pass it as a method group just as the present code does, so whatever delegate type the calculator declares should accept it. That is also why the class offers methods instead of exposing its Func members, since a Func value would not convert to a differently named delegate type. Inside the selection I use lambdas, so the call results convert to the declared return types just as they do in today's return statements.

Take a member with IsLocalAxisShear true, and suppose CalculateShearAreaR gives 1.2, CalculateShearAreaRP gives 0.9, GetForceVrLocal gives 5 and GetForceVr gives 4. Under the present lines GetShearArear returns 1.2 and GetForceVx returns 5, each after its own look at the flag. Under the new lines inputsR is built once from the local pair, so the area is again 1.2 and the force again 5. The numbers reaching the calculator are the same.

With the flag false and the same figures, the present lines give 0.9 and 4, and so do the new ones. The difference shows only if the choices come apart. Were someone to invert the test in GetForceVx alone, the present code would put the area 0.9 with the force 5 and carry on. In the new arrangement there is no separate force test to invert; turning the one condition around would move both values on both axes together, which any simple test catches.

One timing detail does move. The flag is now read once, before the first area is calculated, where it used to be read inside each of the four methods. If that property threw, the exception would surface before any intermediate result is produced. Today the same exception would in any case surface at the direct call to GetForceVy, if not earlier, so a design that fails that way still fails. The property is probably a plain setting on the member, which makes this a theoretical case.

The order inside CalculateShearStrength stays put. The r area is calculated before the t area, the web depths follow, then the t chain and then the r chain, each ending in its capacity. The comment about order therefore remains correct and I leave it in place, with the selection sitting above it because it is not a step of that chain. The two comments that tie capacities to GetForceVy and GetForceVx do need new wording, since those names go away.

For callers nothing changes. The four selecting methods are private, and so are their replacements. DesignerShear2007 builds one of these designers and reads kvt, ShearAreat, PhiVnr and PhiVnt from it, besides calling the three fill methods, and all of those keep their names and types. The constructor that it and MemberDesign2004 call is also untouched.

A test should pin the pairing down on a member whose local and non-local values all differ, for both areas and both forces, because equal values would hide a crossed pair. With the flag set, the recorded shear areas should be the R and T ones and the capacities should be set against the local forces; with it clear, the RP and TP areas should go with the other forces. It is worth checking r and t separately in each case, since swapping the two axes inside one branch is the mistake that this structure still permits.

@@ -10,6 +10,34 @@
     /// </summary>
     internal class DesignerShear2004 : Designer<Member2004, IMemberDesignResults2004>, ICombinedForcesShearCapacities2004
     {
+        #region Private types
+        /// <summary>
+        /// The force and the shear area of one axis, both on the same axis convention.
+        /// </summary>
+        /// <remarks>The values are calculated when asked for, not when the pair is selected.</remarks>
+        private sealed class ShearAxisInputs
+        {
+            private readonly Func<double> m_getForce;
+            private readonly Func<double?> m_getShearArea;
+
+            public ShearAxisInputs(Func<double> getForce, Func<double?> getShearArea)
+            {
+                m_getForce = getForce;
+                m_getShearArea = getShearArea;
+            }
+
+            public double GetForce()
+            {
+                return m_getForce();
+            }
+
+            public double? GetShearArea()
+            {
+                return m_getShearArea();
+            }
+        }
+        #endregion Private types
+
         #region Private members
 
         /// <summary>
@@ -89,38 +117,23 @@
 
         #region Private properties
         /// <summary>
-        /// Gets ForceVx.
-        /// </summary>
-        /// <returns>Returns the shear force.</returns>
-        private double GetForceVx()
-        {
-            // Shear about r uses the local-axis force when the member asks for local-axis shear,
-            // and the other force otherwise. The same flag selects the shear areas, so forces and
-            // areas stay on one axis convention.
+        /// Selects the force and the shear area of both axes.
+        /// </summary>
+        /// <param name="inputsR">The force and shear area for the r axis.</param>
+        /// <param name="inputsT">The force and shear area for the t axis.</param>
+        private void SelectShearAxisInputs(out ShearAxisInputs inputsR, out ShearAxisInputs inputsT)
+        {
+            // This is the only place that looks at the axis convention, so a force can not be
+            // paired with a shear area of the other convention.
             if (GetMember().IsLocalAxisShear)
             {
-                return GetForceVrLocal();
+                inputsR = new ShearAxisInputs(() => GetForceVrLocal(), () => GetMember().CalculateShearAreaR());
+                inputsT = new ShearAxisInputs(() => GetForceVtLocal(), () => GetMember().CalculateShearAreaT());
             }
             else
             {
-                return GetForceVr();
-            }
-        }
-        /// <summary>
-        /// Gets ForceVy.
-        /// </summary>
-        /// <returns>Returns the shear force.</returns>
-        private double GetForceVy()
-        {
-            // This is the t-axis counterpart. The names cross: Vy is the t-axis force and Vx the
-            // r-axis force.
-            if (GetMember().IsLocalAxisShear)
-            {
-                return GetForceVtLocal();
-            }
-            else
-            {
-                return GetForceVt();
+                inputsR = new ShearAxisInputs(() => GetForceVr(), () => GetMember().CalculateShearAreaRP());
+                inputsT = new ShearAxisInputs(() => GetForceVt(), () => GetMember().CalculateShearAreaTP());
             }
         }
         #endregion Private /Public properties
@@ -267,40 +280,6 @@
         {
             return GetMember().DepthOfFlatPortionOfWeb_h(false);
         }
-        /// <summary>
-        /// Gets the shear area for local given axis.
-        /// </summary>
-        /// <returns>Shear area for local given axis.</returns>
-        private double? GetShearArear()
-        {
-            // Local-axis shear uses the R area, otherwise the RP area. This must agree with the
-            // force chosen in GetForceVx.
-            if (GetMember().IsLocalAxisShear)
-            {
-                return GetMember().CalculateShearAreaR();
-            }
-            else
-            {
-                return GetMember().CalculateShearAreaRP();
-            }
-        }
-        /// <summary>
-        /// Gets the shear area for local given axis.
-        /// </summary>
-        /// <returns>Shear area for local given axis.</returns>
-        private double? GetShearAreat()
-        {
-            // Local-axis shear uses the T area, otherwise the TP area. This must agree with the
-            // force chosen in GetForceVy.
-            if (GetMember().IsLocalAxisShear)
-            {
-                return GetMember().CalculateShearAreaT();
-            }
-            else
-            {
-                return GetMember().CalculateShearAreaTP();
-            }
-        }
 
         #endregion Result Calculation Helper Functions
 
@@ -312,12 +291,17 @@
         /// The <i>m_PhiVnt</i> and <i>m_PhiVnr</i> store the shear force to be resisted by the section.</remarks>
         private void CalculateShearStrength()
         {
+            // The axis convention is decided once, for the forces and the shear areas of both axes.
+            ShearAxisInputs inputsR;
+            ShearAxisInputs inputsT;
+            SelectShearAxisInputs(out inputsR, out inputsT);
+
             // Order matters here, because each later step reads an earlier field through .Value.
             // The chain runs from shear area and flat web depth to kv, then Fv, then Vn, and
             // finally the design capacity. Areas and depths for both axes come first, then the t
             // chain, then the r chain.
-            mShearArear = m_resultCalculator.CalculateIntermediateResult(GetShearArear);
-            mShearAreat = m_resultCalculator.CalculateIntermediateResult(GetShearAreat);
+            mShearArear = m_resultCalculator.CalculateIntermediateResult(inputsR.GetShearArea);
+            mShearAreat = m_resultCalculator.CalculateIntermediateResult(inputsT.GetShearArea);
             
             mDepthOfFlatPortionOfWeb_hr = m_resultCalculator.CalculateIntermediateResult(GetDepthOfFlatPortionOfWeb_hr);
             mDepthOfFlatPortionOfWeb_ht = m_resultCalculator.CalculateIntermediateResult(GetDepthOfFlatPortionOfWeb_ht);
@@ -325,16 +309,16 @@
             m_kvt = m_resultCalculator.CalculateIntermediateResult(Getkvt);
             m_Fvt = m_resultCalculator.CalculateIntermediateResult(GetFvt);
             m_Vnt = m_resultCalculator.CalculateIntermediateResult(GetVnt);
-            // The t-axis capacity is paired with GetForceVy.
-            m_PhiVnt = m_resultCalculator.CalculateCapacity(GetPhiVnt, GetForceVy());
+            // The t-axis capacity is paired with the force selected along with its shear area.
+            m_PhiVnt = m_resultCalculator.CalculateCapacity(GetPhiVnt, inputsT.GetForce());
 
             // The r chain reads no t results, so the two chains could swap order without changing
             // any value.
             m_kvr = m_resultCalculator.CalculateIntermediateResult(Getkvr);
             m_Fvr = m_resultCalculator.CalculateIntermediateResult(GetFvr);
             m_Vnr = m_resultCalculator.CalculateIntermediateResult(GetVnr);
-            // The r-axis capacity is paired with GetForceVx.
-            m_PhiVnr = m_resultCalculator.CalculateCapacity(GetPhiVnr, GetForceVx());
+            // The r-axis capacity is paired with the force selected along with its shear area.
+            m_PhiVnr = m_resultCalculator.CalculateCapacity(GetPhiVnr, inputsR.GetForce());
         }
         #endregion
 
